A crash report leaves out facts that are needed to diagnose the crash. It does not say when the crash was captured, on which runtime version, or whether the process was 32-bit or 64-bit. For each exception it omits the numeric error code and anything attached through `Exception.Data`. Of an `AggregateException` with several failures, only the first gets a block, and the loader exceptions of a `ReflectionTypeLoadException` never do. The report should contain all of this, and an awkward attached value must not prevent the report. Existing lines keep their text and order, except that several inner exceptions are numbered.

`BuildReport` is the only record that is left once the application has gone down, so what it leaves out is usually lost. Its header gives the application title, the library version and the operating system, and then goes straight to the exception. The header contains no time, no runtime version and no process bitness. Those are among the first facts I would look for when I compare a report with a server log or try to reproduce a load failure.

The bigger gap is in `FormatException`. After the stack trace it looks only at `exception.InnerException`, and it recurses into that single reference. For an ordinary exception chain this is enough. It is not enough for the two framework exception types that carry a whole collection of causes, because a single reference cannot represent them.

`AggregateException` is the first of these types. Its `InnerException` property returns the first element of `InnerExceptions`, so the present condition succeeds and the report looks complete although the other failures are missing. Take an aggregate that holds an `InvalidOperationException` with the message "first" and an `ArgumentException` with the message "second". Today the report has one "Inner Exception" block, for the first, and the second gets no block with its type and stack trace.

`ReflectionTypeLoadException` is the second type, and it is worse off. Its causes are in `LoaderExceptions`, and `InnerException` is normally null, so the present branch is skipped altogether. The reader learns that some types could not be loaded, but not which assembly or type was at fault. For a crash at startup, that is exactly the information that matters.

For aggregates I branch on the number of inner exceptions. With more than one, each is written through the same recursive `FormatException`, under a label such as "Inner Exception 1 of 2". With exactly one, the code falls through to the existing branch, so the label stays as it is today. In the example above, the report now has "Inner Exception 1 of 2" with the `InvalidOperationException` and "Inner Exception 2 of 2" with the `ArgumentException`.

I considered calling `Flatten` on the aggregate and listing only the leaves. That gives shorter output, but it discards the intermediate aggregates, whose own messages and stack traces can show which group of tasks failed. Recursion already preserves this nesting, because a nested aggregate passes through the same branch at its own level. Recursion is also how the method treats inner exceptions today, so I stay with it.

Loader exceptions use the same numbering helper with the label "Loader Exception". This check is separate from the inner exception branch, so a type load failure that also has an `InnerException` shows both. The `LoaderExceptions` array can be null when the exception is constructed by hand, and it may contain null elements. A null list therefore writes nothing, and a null element is written as "N/A", which keeps the numbering consistent with the total.

`Exception.Data` is the standard place for throwing code to attach context such as a record id or a file name, and today the report ignores it. I write one "Data" line per entry, directly after the stack trace part and before any nested exception, so that an entry clearly belongs to the exception it was attached to. With an entry whose key is "OrderId" and whose value is 42, the present code prints nothing about it, while the new code prints a "Data" line that contains "OrderId = 42". An exception without entries gets no such line.

The values in `Data` are arbitrary objects, so calling `ToString` on them runs code that I do not control, in the middle of crash handling. If that call throws and nothing catches it, the whole report is lost because of one optional detail. I catch the failure for each item and write the item's type together with the type of the exception that `ToString` threw. A broad catch is justified here, since any failure in that call is less important than the crash being reported. A null value, or a `ToString` that returns null, becomes "N/A".

Keys and values are HTML-encoded, just as the type and message are today, because the output is markup and an attached value may well contain angle brackets. Line breaks inside a value become `<br/>` after the encoding, so the inserted tags are not escaped. A value of "a<b" therefore appears in the output as "a&lt;b".

The numeric code goes right after the message, as "HResult" in eight hexadecimal digits. An `InvalidOperationException` normally shows 0x80131509, which is the form that documentation and search results use, whereas the signed decimal would be -2146233079. For I/O and interop failures this code is often more precise than a localized message. The public getter of `HResult` needs .NET Framework 4.5 or later. The project probably targets that already, but the target still has to be checked.

For the time, I record `DateTimeOffset.Now` in the constructor and not in `BuildReport`. The options object is built around an exception that has already been caught, so its creation is the closest moment to the crash that this class knows. The report itself may be built later, for example after a dialog has been answered. The value is formatted with its UTC offset and the invariant culture, so a report from a machine with other regional settings reads the same way and can be matched to logs from another time zone.

The three new header lines come after the operating system and before the exception, so the facts about the environment stay together. They use the same 14-character label alignment as their neighbours. "Runtime Version" has 15 characters and is therefore not padded, which is also true of "Library Version". Every report becomes longer by these lines and by one "HResult" line per exception, so a consumer that reads the report by line position would notice. A consumer that looks for the existing labels still finds them, apart from the numbered label for aggregates with several inner exceptions. Applications that attach data to exceptions should also expect that data to appear in their reports.

A test should pin down that an aggregate with two inner exceptions yields both blocks with their numbers, and that an aggregate with one keeps the unnumbered label. It should also cover a `ReflectionTypeLoadException` with a null element in `LoaderExceptions`, and a `Data` value whose `ToString` throws, where the report must still be returned with the rest of its content. Finally, it should check that an attached value containing markup comes out encoded, and that building the report twice from the same options gives the same report time.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.IO;
 
@@ -13,6 +17,7 @@
         private string _crashReportDirectory;
         private string _crashReportFilename;
         private string _customMessage;
+        private readonly DateTimeOffset _createdAt;
         private readonly Exception _exception;
         private readonly string _libraryVersion;
 
@@ -25,6 +30,9 @@
                 throw new ArgumentNullException(nameof(exception));
 
             _exception = exception;
+            // Taken here and not when the report is built, because this is the moment closest to
+            // the crash.
+            _createdAt = DateTimeOffset.Now;
             // The library version is read from the resource strings once, at construction.
             _libraryVersion = ResourceStrings.ezih(937199833);
 
@@ -120,6 +128,15 @@
             report.AppendLine($"{"Application Title",-14}: {ApplicationTitle}");
             report.AppendLine($"{"Library Version",-14}: {LibraryVersion}");
             report.AppendLine($"{"Operating System",-14}: {Environment.OSVersion}");
+
+            // The time carries its UTC offset and ignores the regional settings, so it can be
+            // matched with logs from other machines.
+            var reportTime = _createdAt.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture);
+            var processBitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            report.AppendLine($"{"Runtime Version",-14}: {Environment.Version}");
+            report.AppendLine($"{"Process",-14}: {processBitness}");
+            report.AppendLine($"{"Report Time",-14}: {reportTime}");
             report.AppendLine($"{"Exception",-14}: {FormatException(Exception)}");
 
             // A null message or one of only whitespace is left out.
@@ -143,6 +160,8 @@
 
             formattedException.AppendLine($"<div>{"Type",-16} : {System.Web.HttpUtility.HtmlEncode(exception.GetType().ToString())}</div>");
             formattedException.AppendLine($"<div>{"Message",-16} : {System.Web.HttpUtility.HtmlEncode(exception.Message)}</div>");
+            // Hexadecimal is the form in which error codes are documented.
+            formattedException.AppendLine($"<div>{"HResult",-16} : 0x{exception.HResult:X8}</div>");
 
             if (exception.Source != null)
             {
@@ -164,15 +183,83 @@
                 formattedException.AppendLine($"<div>{"Stack Trace",-16} : {"N/A"}</div>");
             }
 
-            // Inner exceptions are formatted recursively, adding one nested block per level of the
-            // exception chain.
-            if (exception.InnerException != null)
+            AppendData(formattedException, exception.Data);
+
+            var aggregateException = exception as AggregateException;
+            var typeLoadException = exception as ReflectionTypeLoadException;
+
+            // Inner exceptions are formatted recursively. InnerException of an AggregateException
+            // is only the first of its InnerExceptions, so when there are several, each of them
+            // gets its own nested block.
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+            {
+                AppendNestedExceptions(formattedException, "Inner Exception", aggregateException.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
             {
                 formattedException.AppendLine(
                     $"{"Inner Exception",-14}: {FormatException(exception.InnerException)}");
             }
 
+            // The reasons for a failed type load are not reachable through InnerException.
+            if (typeLoadException != null)
+            {
+                AppendNestedExceptions(formattedException, "Loader Exception", typeLoadException.LoaderExceptions);
+            }
+
             return formattedException.ToString();
+        }
+
+        /// <summary>
+        /// Writes each exception of the list as a nested block, numbered from 1. A null list
+        /// writes nothing, and a null element is written as "N/A" to keep the numbering complete.
+        /// </summary>
+        private void AppendNestedExceptions(StringBuilder formattedException, string label, IList<Exception> exceptions)
+        {
+            if (exceptions == null)
+                return;
+
+            for (var i = 0; i < exceptions.Count; i++)
+            {
+                var nestedException = exceptions[i] == null ? "N/A" : FormatException(exceptions[i]);
+                formattedException.AppendLine($"{label} {i + 1} of {exceptions.Count}: {nestedException}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for each entry that was attached to the exception.
+        /// </summary>
+        private static void AppendData(StringBuilder formattedException, IDictionary data)
+        {
+            if (data == null)
+                return;
+
+            foreach (DictionaryEntry entry in data)
+            {
+                formattedException.AppendLine($"<div>{"Data",-16} : {FormatDataItem(entry.Key)} = {FormatDataItem(entry.Value)}</div>");
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded text of a key or value. A failing ToString is described in
+        /// the text, because one bad item must not cost the whole report.
+        /// </summary>
+        private static string FormatDataItem(object item)
+        {
+            if (item == null)
+                return "N/A";
+
+            string text;
+            try
+            {
+                text = item.ToString() ?? "N/A";
+            }
+            catch (Exception ex)
+            {
+                text = $"{item.GetType()} (ToString threw {ex.GetType()})";
+            }
+
+            return System.Web.HttpUtility.HtmlEncode(text).Replace("\n", "<br/>");
         }
     }
 }
